A land mine only ever kills the single monster that steps on it, even when others are packed right beside it, so its explosion is purely cosmetic. Let designers give a mine a blast that also kills the monsters close to it when it goes off, each counted once. Mines that are not set up for this must behave exactly as they do now.

When a monster touches the mine, the handler sends `Kill` to that one collider and then switches the mine's own collider off. The comment there states the intent: one mine, one monster, even if more touch it during the effect. That is a sound default, but nothing among the public fields beside `_explodeEffect` lets a designer choose otherwise, so a mine in the middle of a crowd is worth no more than one next to a lone straggler.

I want a public radius that defaults to zero, with zero meaning the present behaviour. The scene code that builds mines adds the component and assigns only the two effects, so it keeps single-kill mines without being touched. The tempting alternative is to leave the collider on for longer so that more monsters can trigger it. That ties the kill count to how long the effect runs and to who happens to walk in, and a designer cannot tune it as a distance. A single `Physics.OverlapSphere` query at the moment of contact gives a definite answer, and the collider still goes off first, so latecomers stay safe.

Take a mine with one monster touching it, a second whose collider reaches to 1.5 units from the mine's centre, and a third whose nearest point is 3 units away. Today only the first receives `Kill`. With the radius left at 0 the query is skipped and the result is the same. With the radius at 2, the first is killed by contact, the second by the blast, and the third survives. The sphere tests colliders rather than pivots, so a large monster is caught as soon as its edge is inside. A negative value acts like zero.

The main trap is sending `Kill` twice. The monster that set the mine off will usually still be inside the sphere, and one game object carrying several colliders comes back once per collider. I keep a list of the objects already hit, seeded with the first victim, and skip repeats. Each kill passes `this` as the killer, just as the contact kill does, so coins are probably paid per monster through the same route. What still has to be checked is how a monster reacts to `Kill` while it is already dying from something else, since the blast makes that overlap more likely. I restrict the query to the `Enemies` layer so scenery and other mines are not sent a message they probably do not handle.

A test should pin down that a zero radius yields exactly one `Kill` with two monsters side by side, that a positive radius reaches the near one and not the far one, and that a monster with two colliders gets the message once. The comment about one mine killing one monster also has to change, because it only holds for contact once a blast is possible.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 // Represents a walking possessed land mine
@@ -10,6 +11,11 @@
     /// effect ends.
     /// </summary>
     public DFXSequence _explodeEffect;  // Effect played when this kills a monster
+    /// <summary>
+    /// Monsters within this distance of the mine die along with the one that sets it off.
+    /// At zero only the monster that touches the mine is killed.
+    /// </summary>
+    public float _blastRadius = 0.0f;
 
     // Use this for initialization
     void OnEnable () 
@@ -35,9 +41,29 @@
         {
             // Kill the monster
             i_col.SendMessage("Kill", this);
-            // Turned off before the explosion so one mine kills one monster even if more touch it
-            // during the effect.
+            // Turned off before the explosion so only the first contact sets the mine off, even if
+            // more monsters touch it during the effect.
             collider.enabled = false;   // So it doesn't interact with another monster
+
+            // Blast?
+            if(_blastRadius > 0.0f)
+            {
+                // A monster with several colliders is found once for each of them, so remember
+                // who has been hit already.
+                List<GameObject> killed = new List<GameObject>();
+                killed.Add(i_col.gameObject);
+
+                // Kill the monsters nearby
+                int enemyMask = 1 << LayerMask.NameToLayer("Enemies");
+                foreach(Collider hit in Physics.OverlapSphere(transform.position, _blastRadius, enemyMask))
+                {
+                    if(killed.Contains(hit.gameObject))
+                        continue;
+
+                    killed.Add(hit.gameObject);
+                    hit.SendMessage("Kill", this);
+                }
+            }
 
             // Go die, or explode, rather
             if(_explodeEffect != null)
